Tapping the choose toggle on a route entry does not choose the route. The tick flips on screen, but the owner of the entry is never told, so the display and the route data disagree until the entry is next filled. A tap anywhere else on the entry body reports its index as expected.

A tap on the toggle should count as a tap on the entry: the owner's OnClick gets the same DataIndex, once. Afterwards the tick should show what the route data says, including when the owner leaves the choice unchanged or nobody is subscribed. Taps on the entry body stay as they are.

RouteItemView is an IPointerClickHandler, and its OnPointerClick does one thing: it invokes OnClick with DataIndex. That is the only path by which the owner learns that this entry was tapped. The entry also holds a serialized Toggle, chooseToggle, and SetData writes isChoose from the dto into its isOn. So the data decides the tick, at least at the moment the entry is filled.

The trouble is that a Unity Toggle is a pointer click handler itself. The event system looks upward from the object that was hit and stops at the first one that handles the click. When the tap lands on the toggle, that is the toggle's own object, and the search never gets as far as the entry. The Toggle flips isOn, OnPointerClick does not run, and OnClick is not invoked. Nothing in Awake, as far as the start of it goes, listens to the toggle either, so the flip is purely cosmetic.

Take an entry with DataIndex 3 whose dto has isChoose false. Today a tap on the body invokes OnClick with 3, and the owner can react. A tap on the toggle sets isOn to true and invokes nothing, while isChoose is still false. The player sees a chosen route that the data does not regard as chosen. The next SetData with the same dto silently takes the tick away again. The reverse case is just as bad: a chosen entry can lose its tick while the data still has it chosen.

With the new behaviour the same tap on entry 3 still lets the Toggle flip first, and then the entry invokes OnClick with 3. If the owner answers by calling SetData with isChoose true, the tick is on and stays on. If the owner ignores the tap, ShowChoose assigns false and the tick returns to what the data says. With no subscriber the null-conditional invoke does nothing, and the tick is put back in the same way.

For hearing the tap I use EventTriggerListener on the toggle's object, as Awake already does for detailBtnGo. The event system delivers a click to every handler on the object it picks, so the Toggle and the listener both receive it. The listener is probably added when Get is first called, which places it after the Toggle, so the flip has already happened when my handler runs. That order matters, because restoring the tick before the flip would achieve nothing, and it is worth confirming on the prefab.

The obvious alternative is the toggle's onValueChanged, and I decide against it. It fires for every change of value, including the assignment in SetData, so filling an entry would look like a tap unless a flag suppressed it. If the toggles share a ToggleGroup, choosing one also turns another off, and that other entry would report a tap nobody made. A click is what the owner wants to know about, so a click is what I listen for.

Disabling the Toggle component is another tempting route, since a disabled handler lets the click travel up to the entry. But the Toggle sets the initial visibility of its checkmark in its own start-up, and assigning isOn the value it already has does nothing. An unchosen entry could then show a checkmark it should not. Turning off raycasts on the toggle's graphics would only work if some other graphic of the entry lies behind them, which depends on the layout.

The order inside OnToggleClick is deliberate: forward first, then show. The owner may respond by calling SetData, or it may change isChoose on the dto that the entry already stores. Reading the dto after the callback covers both, whereas restoring the tick beforehand would miss the second. If the owner only answers later, for instance after a request, the tick shows the old choice until SetData arrives, which is the honest state in the meantime.

ShowChoose is shared between the toggle handler and SetData, so there is one rule for what the tick displays. It has to cope with a tap before the first SetData, when myLineDto is still null; in that case it shows the entry as not chosen instead of throwing. For SetData the outcome is the same as before, because the dto has been stored by then and its isChoose is what gets assigned. OnPointerClick now goes through ForwardClick, which holds the same invoke, so a body tap gives the owner exactly what it gives today.

One thing to check on the prefab is that the Toggle sits on a child and not on the same object as RouteItemView. On the same object a tap would already reach OnPointerClick, and the listener would report it a second time. A separately serialized toggle suggests a child. I also leave sound alone: the body tap plays none in OnPointerClick, and a toggle tap is meant to be equivalent to it.

A test should fill an entry with isChoose false and DataIndex 3, send a pointer click to the toggle's object, and expect exactly one OnClick call with 3 and isOn false afterwards. A second case should have the callback set isChoose to true on the stored dto and expect isOn true. It should also pin down that SetData alone never invokes OnClick, that a toggle tap without a subscriber leaves the tick matching the dto, and that a click on the entry body still produces a single call.

@@ -2,7 +2,9 @@
  * Renders one route entry from a MyLineDto and forwards clicks on it. SetData stores the dto and
  * shows or hides parts by scaling them to zero instead of deactivating them. Awake binds the
  * detail button to open ThemeGui with the stored id and binds the empty-state object to open
- * SelfGuideTourGui. A click on the entry passes DataIndex to OnClick.
+ * SelfGuideTourGui. A click on the entry passes DataIndex to OnClick. Awake also binds the choose
+ * toggle, so that a click on it is passed on in the same way. The toggle only displays isChoose
+ * from the dto and is set back to it after each click.
  */
 using System;
 using FensaBex.Common;
@@ -14,6 +16,8 @@
 {
     public class RouteItemView : RouteItemViewBase ,IPointerClickHandler
     {
+        // Displays isChoose from the dto. The Toggle component flips itself when it is clicked, so
+        // ShowChoose has to run after such a click to bring it back in line with the dto.
         [SerializeField]
         Toggle chooseToggle;
 
@@ -48,8 +52,11 @@
         GameObject timeGo;
 
         /// <summary>
-        /// Set by the owner. It is invoked null-conditionally, so a click with no subscriber does
-        /// nothing.
+        /// Set by the owner. It is invoked once for a click on the entry and once for a click on its
+        /// choose toggle. It is invoked null-conditionally, so a click with no subscriber is
+        /// ignored.
+        /// The owner decides whether the route becomes chosen. It reports the result by calling
+        /// SetData, or by changing isChoose on the stored dto before it returns from a toggle click.
         /// </summary>
         public Action<int> OnClick;
 
@@ -61,6 +68,13 @@
 
         void Awake()
         {
+            // The Toggle handles pointer clicks itself, so a click on it never gets as far as
+            // OnPointerClick. The listener is on the same object and receives the same click.
+            EventTriggerListener.Get(chooseToggle.gameObject).OnClick += (o) =>
+            {
+                OnToggleClick();
+            };
+
             EventTriggerListener.Get(detailBtnGo).OnClick += (o) =>
             {
                 AudioManager.Instance.PlayAudio("click", false, null);
@@ -78,7 +92,31 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            ForwardClick();
+        }
+
+        void ForwardClick()
+        {
             OnClick?.Invoke(DataIndex);
+        }
+
+        /// <summary>
+        /// Treats a click on the toggle as a click on the entry. The tick is refreshed after the
+        /// owner has answered, so it shows the owner's decision and not the Toggle's own flip.
+        /// </summary>
+        void OnToggleClick()
+        {
+            ForwardClick();
+            ShowChoose();
+        }
+
+        /// <summary>
+        /// Makes the tick match the stored dto. Before the first SetData call there is no dto, and
+        /// the entry counts as not chosen.
+        /// </summary>
+        void ShowChoose()
+        {
+            this.chooseToggle.isOn = this.myLineDto != null && this.myLineDto.isChoose;
         }
 
         public void SetData(MyLineDto data)
@@ -97,7 +135,8 @@
             this.timeGo.transform.localScale = isHide? Vector3.zero : Vector3.one;
             this.detailBtnGo.transform.localScale = isHide? Vector3.zero : Vector3.one;
 
-            this.chooseToggle.isOn = myLineDto.isChoose;
+            // Setting the tick from here is not a click, so it does not reach OnClick.
+            ShowChoose();
             this.routeName.text = myLineDto.name;
             this.intro.text = myLineDto.title;
             // Shows progress as user sites over total sites, such as "2/5".
